The shop cancellation dialog shows an agreement text but never asks the user to accept it: anyone can type a reason and submit without acknowledging the terms. The user also cannot tell how far the reason is from the ten-character minimum until a warning appears. While the cancellation request is pending, nothing stops the user from pressing submit again and sending a second request. The dialog should require explicit acceptance of the agreement and show a live count of the reason length. Submission should be locked while a request is outstanding and unlocked again if it fails.

The dialog exists so that a user closes their shop knowingly. It places a read-only agreement text at the top and a reason box below it. The submit handler trims the reason and rejects it if it is shorter than ten characters. It then asks a yes/no confirmation naming the shop, resets dialogResult to Cancel, and hands the reason to Shop.cancelShop. The reply arrives in a callback that parses Json_Errmsg. A zero errno shows the message, sets OK and closes the form. A nonzero errno only shows the message, and a parse failure shows an error and sets No. The caller constructs the form with the agreement text and later checks whether dialogResult is OK, so that property and the constructor signature must stay exactly as they are.

The first gap is that the agreement is purely decorative. The user never states that they have read it, which defeats the point of showing terms before an irreversible action. I want a checkbox directly under the agreement text, between it and the reason label. The submit handler should refuse to go further while it is unchecked, with a message in the same style as the existing length warning and focus moved to the checkbox. I considered disabling the submit button until both the checkbox and the length are satisfied. I reject that because a disabled button gives no explanation, and the form's existing pattern is to let the user press submit and be told what is missing. The accessible name already set on the agreement box suggests screen-reader users matter here, and a greyed-out button with no reason is worse for them.

The second gap is feedback on the reason length. The label says at least ten characters, but the check runs on the trimmed text, and that is easy to misjudge. A reason typed with trailing spaces looks long enough and is not. A small label to the right of the reason box will show the trimmed length against the minimum, such as "3/10", in red while it is short and in the normal control text colour once it reaches the minimum. The counter must trim exactly as the handler does, so both go through Trim() on the same text. I update the comment in the handler to say so. To keep the counter, the handler and the message in step, I introduce a constant for the minimum. I format the existing warning from it, which yields the same text it shows today. The static label text keeps its literal ten, because it is designer text and the minimum is not meant to change at run time.

The third gap is double submission. The confirmation box is modal, but once the user answers yes the request is in flight and the form is fully live again. Pressing submit a second time passes the same checks, asks again, and sends a second cancellation request. Nothing on the form records that one is already outstanding. I add a submitting flag and a single method that sets it and locks or unlocks the inputs. It disables the submit button and the checkbox and makes the reason box read-only. The handler returns at once if the flag is set, which covers any path that still reaches it. The flag is set just before cancelShop is called, after the confirmation.

Unlocking has to happen on every path where the form stays open. In the callback that means the nonzero errno branch, after its message box, and the catch block, after it sets No. The success branch closes the form, so it needs no unlock. The callback already shows message boxes and calls Close, so it probably runs on the UI thread. Touching the controls there rests on the same assumption the existing code makes, and I do not add any marshalling of my own.

I deliberately do not block closing the form while a request is pending. If the request never answered, the user would be trapped in a dialog they cannot leave. Closing mid-request stays as it is today. The lock only prevents a second request from this form.

If Shop.cancelShop threw synchronously, the inputs would stay locked. Today that exception already escapes the click handler unhandled, and errors probably come back through the callback, whose catch block now unlocks. I leave that path alone rather than wrap the call in a second error handler.

The checkbox stays checked after a failed request. The user has already accepted the terms, and a retry should not make them tick it again. The reason text also stays, because read-only is lifted rather than the box being cleared.

The designer code needs the two new controls created, positioned and added to Controls. The agreement box ends at y 270 and the reason label starts at 291, so an auto-sized checkbox at y 274 fits between them. The counter sits at x 341 beside the reason box, which ends at x 335. The reason box gets a TextChanged handler that refreshes the counter, and the constructor refreshes it once so it reads "0/10" from the start.

Tab order has to follow the visual order. Agreement stays 1 and the checkbox becomes 2. The reason label moves to 3, the reason box to 4, the submit button to 5 and the counter to 6. Without that renumbering the checkbox would be reached after the submit button.

Two examples show the difference. With the checkbox unticked and the reason "店铺不再经营，决定关闭", eleven characters, the present code goes straight to the confirmation and sends the request. The new code stops with the request to accept the agreement and focuses the checkbox. With the checkbox ticked and the reason "  abc  ", the counter shows "3/10" in red while typing. On submit both versions show the same "注销原因不能少于10个字符！" warning and focus the reason box. With a valid reason after confirmation, the present code lets a second click send a second request. The new code has the button disabled until the callback reports failure, and then re-enables it.

A test should pin down several things. Submitting with the checkbox unticked never reaches cancelShop. The counter text for padded input matches the trimmed length. After a successful confirmation the submit button is disabled and the reason box is read-only. A nonzero errno or a malformed reply leaves the inputs usable again with the checkbox still ticked. A success reply still yields OK for the caller, and the existing Cancel default and No on parse failure are unchanged.

@@ -1,9 +1,12 @@
 /*
  * A dialog that shows a read-only agreement text and takes a reason for closing the user's shop.
- * On submit it checks the reason length and asks for confirmation. Only then does it call
- * Shop.cancelShop, with a callback that parses the reply as Json_Errmsg. A zero errno sets
- * dialogResult to OK and closes the form. A nonzero errno only shows the message. A parse failure
- * sets No. Callers read dialogResult, which starts as Cancel, after the form closes.
+ * A checkbox records that the user has read the agreement, and a counter beside the reason box
+ * shows the trimmed length against the minimum. On submit it checks the checkbox and the reason
+ * length and asks for confirmation. Only then does it call Shop.cancelShop, with a callback that
+ * parses the reply as Json_Errmsg. While that request is pending the inputs are locked, so the
+ * request cannot be sent twice. A zero errno sets dialogResult to OK and closes the form. A
+ * nonzero errno only shows the message and unlocks the inputs. A parse failure sets No and
+ * unlocks them too. Callers read dialogResult, which starts as Cancel, after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +19,15 @@
 		private Button submitButton;
 		private Label label1;
 		private RichTextBox agreementRichTextBox;
+		private CheckBox agreeCheckBox;
+		private Label reasonCountLabel;
+		private const int minReasonLength = 10;
+		private bool submitting = false;
 		public DialogResult dialogResult { get; private set; } = DialogResult.Cancel;
 		public CancelShopForm(string agreement) {
 			this.InitializeComponent();
 			this.agreementRichTextBox.Text = agreement;
+			this.updateReasonCount();
 		}
 
 		private void CancelShopForm_KeyDown(object sender, KeyEventArgs e) {
@@ -34,6 +42,7 @@
 					var json = JsonConvert.DeserializeObject<Json_Errmsg>(cbData.content);
 					if (json.errno != 0) {
 						MessageBox.Show(json?.errmsg, "抱歉", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						this.setSubmitting(false);
 						return;
 					}
 					MessageBox.Show(json.errmsg, "ok", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -42,22 +51,44 @@
 				} catch (Exception err) {
 					MessageBox.Show("申请注销店铺失败\r\n" + err.Message);
 					this.dialogResult = DialogResult.No;
+					this.setSubmitting(false);
 				}
 			})), moreData);
 		}
 
 		private void submitButton_Click(object sender, EventArgs e) {
+			if (this.submitting) return;
+			if (!this.agreeCheckBox.Checked) {
+				MessageBox.Show("请先阅读并同意注销店铺说明。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.agreeCheckBox.Focus();
+				return;
+			}
 			string reason = this.reasonTextBox.Text.Trim();
-			// The ten-character minimum applies to the trimmed text, so leading or trailing spaces
-			// do not count toward it.
-			if (reason.Length < 10) {
-				MessageBox.Show("注销原因不能少于10个字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// The minimum applies to the trimmed text, so leading or trailing spaces do not count
+			// toward it. The counter beside the reason box counts the same way.
+			if (reason.Length < minReasonLength) {
+				MessageBox.Show(string.Format("注销原因不能少于{0}个字符！", minReasonLength), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				this.reasonTextBox.Focus();
 				return;
 			}
 			if (MessageBox.Show(string.Format("您真的要注销{0}这个店铺吗？注销后将无法继续销售该店铺的商品。", MainForm.myUser.shop.name), "确认注销", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
 			this.dialogResult = DialogResult.Cancel;
+			this.setSubmitting(true);
 			this.cancelShop(this.reasonTextBox.Text.Trim());
+		}
+		private void setSubmitting(bool value) {
+			this.submitting = value;
+			this.submitButton.Enabled = !value;
+			this.agreeCheckBox.Enabled = !value;
+			this.reasonTextBox.ReadOnly = value;
+		}
+		private void updateReasonCount() {
+			int length = this.reasonTextBox.Text.Trim().Length;
+			this.reasonCountLabel.Text = string.Format("{0}/{1}", length, minReasonLength);
+			this.reasonCountLabel.ForeColor = length < minReasonLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+		private void reasonTextBox_TextChanged(object sender, EventArgs e) {
+			this.updateReasonCount();
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && (this.components != null)) {
@@ -70,16 +101,19 @@
 			this.submitButton = new Button();
 			this.label1 = new Label();
 			this.agreementRichTextBox = new RichTextBox();
+			this.agreeCheckBox = new CheckBox();
+			this.reasonCountLabel = new Label();
 			this.SuspendLayout();
 			this.reasonTextBox.Font = new System.Drawing.Font("宋体", 10f);
 			this.reasonTextBox.Location = new System.Drawing.Point(35, 303);
 			this.reasonTextBox.Name = "reasonTextBox";
 			this.reasonTextBox.Size = new System.Drawing.Size(300, 23);
-			this.reasonTextBox.TabIndex = 3;
+			this.reasonTextBox.TabIndex = 4;
+			this.reasonTextBox.TextChanged += new System.EventHandler(this.reasonTextBox_TextChanged);
 			this.submitButton.Location = new System.Drawing.Point(35, 340);
 			this.submitButton.Name = "submitButton";
 			this.submitButton.Size = new System.Drawing.Size(75, 23);
-			this.submitButton.TabIndex = 4;
+			this.submitButton.TabIndex = 5;
 			this.submitButton.Text = "提交(&O)";
 			this.submitButton.UseVisualStyleBackColor = true;
 			this.submitButton.Click += new System.EventHandler(this.submitButton_Click);
@@ -87,8 +121,21 @@
 			this.label1.Location = new System.Drawing.Point(35, 291);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(155, 12);
-			this.label1.TabIndex = 2;
+			this.label1.TabIndex = 3;
 			this.label1.Text = "注销原因： (至少10个字符)";
+			this.agreeCheckBox.AutoSize = true;
+			this.agreeCheckBox.Location = new System.Drawing.Point(35, 274);
+			this.agreeCheckBox.Name = "agreeCheckBox";
+			this.agreeCheckBox.Size = new System.Drawing.Size(204, 16);
+			this.agreeCheckBox.TabIndex = 2;
+			this.agreeCheckBox.Text = "我已阅读并同意上述注销店铺说明(&A)";
+			this.agreeCheckBox.UseVisualStyleBackColor = true;
+			this.reasonCountLabel.AutoSize = true;
+			this.reasonCountLabel.Location = new System.Drawing.Point(341, 308);
+			this.reasonCountLabel.Name = "reasonCountLabel";
+			this.reasonCountLabel.Size = new System.Drawing.Size(29, 12);
+			this.reasonCountLabel.TabIndex = 6;
+			this.reasonCountLabel.Text = "0/10";
 			this.agreementRichTextBox.AccessibleName = "注销店铺说明";
 			this.agreementRichTextBox.Location = new System.Drawing.Point(0, 0);
 			this.agreementRichTextBox.Name = "agreementRichTextBox";
@@ -101,6 +148,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(494, 500);
 			this.Controls.Add(this.agreementRichTextBox);
+			this.Controls.Add(this.agreeCheckBox);
+			this.Controls.Add(this.reasonCountLabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.submitButton);
 			this.Controls.Add(this.reasonTextBox);
